The test runner can only put a single finger on an element's touch effect, and that finger stays at one point for the whole call. A drag has to be pieced together from several calls with hand-computed offsets, and a finger can only jump straight to its end point with nothing in between. There is no way at all to put two fingers down, so gestures such as pinching on the canvas cannot be exercised. Tests should be able to drag smoothly from one point to another and to pinch in or out, with the app idle after every step.

Today `Touch` looks up the element's `TouchEffect` on the UI thread and then, for each action it is given, sends a `TouchActionEventArgs` with id 1 at one fixed point and waits for idle. The contact flag is true for everything except `Released`. That is enough for `Press`, which presses and releases in the middle of an element, and for a single stationary touch. It is not enough for movement. A test that wants to drag across the canvas has to call `Touch` once for the press at the start point and again for the moves and release at the end point. At least one job test already does this by hand with `from.Offset(across, 0)`. The move then arrives as one jump, with no intermediate positions. Code that tracks motion incrementally, such as painting or moving a selection box, is only ever tested with that jump.

The second gap is the finger id. It is hard-coded to 1, so two fingers can never be down at once. A touch handler that tells pointers apart by id, which is what the id in `TouchActionEventArgs` is for, cannot be tested for two-finger gestures at all.

I want two new entry points next to `Touch`. `Drag` presses at a start point, moves in even steps to an end point, and releases there. `Pinch` puts two fingers either side of a centre on a horizontal line, moves them from one span to another in even steps, and lifts both. Both wait for idle after every single action, just as `Touch` does, so a test sees the app settle at each position.

To avoid three copies of the send-and-wait code, I split `Touch` into two private pieces. `EffectOf` holds the same `Host.Invoke(() => element.Effects.OfType<TouchEffect>().First())` lookup. `Send` takes a finger id, action and point, builds the event args with the same contact rule, and calls `Idle`. `Touch` then keeps finger 1 and its exact behaviour, including the `InvalidOperationException` from `First()` when an element has no effect. Every existing call, such as `AppRun.Touch(sample, new Point(5, 5), TouchTracking.TouchActionType.Pressed)` or the moved-and-released pair on the canvas, still sends the same events in the same order. I type the id parameter as `int`. The literal 1 compiles today, and an int passes to the constructor whether it takes an int or a long.

I considered an overload of `Touch` that takes an array of points, or a finger-id parameter. But a finger-id parameter with a default would sit awkwardly in front of `params`, and it would still leave every test to compute the interpolation and interleave two fingers itself. Named gestures keep the test code readable and put the arithmetic in one place. That place is a private `Steps` helper, which yields `steps` points along the straight line. It starts one step past the origin and ends exactly on the target, so the last move and the release share the same position. I deliberately do not call it `Path`, because that would shadow `System.IO.Path`, which `MachineLog` uses. Since it returns `IEnumerable<Point>`, the file needs `System.Collections.Generic`.

Take a concrete case. `Drag(area, new Point(0, 0), new Point(100, 40))` with the default of four steps sends Pressed at (0,0). It then sends Moved at (25,10), (50,20), (75,30) and (100,40), and Released at (100,40), with six idle waits in total. Under the present lines, the closest a test gets is Pressed at (0,0), then Moved at (100,40), then Released at (100,40). For `Pinch(canvas, new Point(200, 100), 40, 120, 2)`, finger 1 presses at (180,100) and finger 2 at (220,100). Then finger 1 moves to (160,100) while finger 2 moves to (240,100). Next they move to (140,100) and (260,100). Finally both release at those end points. Within each step the moves are interleaved finger 1 then finger 2, which is what a real two-finger gesture delivers.

On edge cases, a step count of zero would give a press and a release with no move at all. That would silently fall back to the jump the change is meant to avoid, so both gestures throw `ArgumentOutOfRangeException` for it. A `toSpan` smaller than `fromSpan` is a pinch inward and needs no special handling. Spans of zero put both fingers on the centre, which is still a valid input. Coordinates are passed through as doubles with no rounding, just as `Touch` passes its point through.

The class summary lists what the runner can do as a user would, so I extend it to mention dragging and one or two fingers. The doc comment on `Touch` stays true, because `Touch` still means one finger at one point. Callers that read `DataFolder`, `MachineLog`, `Page`, `Get`, `Tap`, `Type` and `Press` are unaffected.

A test for this should pin down the intermediate positions: drag across the canvas and check that a selection or marking ends where the drag ends and not at the start point. It should also pinch on a view that reacts to two pointers and check that its scale moves in the expected direction. That second test still has to be checked against which views actually handle a second finger id. The canvas is the likely candidate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,8 @@
 namespace MagicTablet.Tests
 {
     /// <summary>
-    /// Runs the app on the stand-in host as a user would: start it, tap, type, touch, then wait until it is idle.
+    /// Runs the app on the stand-in host as a user would: start it, tap, type, touch with one finger or two, drag,
+    /// then wait until it is idle.
     /// </summary>
     internal static class AppRun
     {
@@ -69,16 +71,65 @@
         /// <summary>A finger on the element's TouchEffect: each action at the point, in order.</summary>
         public static void Touch(Element element, Point point, params TouchActionType[] actions)
         {
-            TouchEffect effect = Host.Invoke(() => element.Effects.OfType<TouchEffect>().First());
+            TouchEffect effect = EffectOf(element);
             foreach (TouchActionType action in actions)
-            {
-                Host.Invoke(() => effect.OnTouchAction(element, new TouchActionEventArgs(1, action, point, action != TouchActionType.Released)));
-                Idle();
-            }
+                Send(effect, element, 1, action, point);
+        }
+
+        /// <summary>
+        /// A finger on the element's TouchEffect: pressed at <paramref name="from"/>, moved in even steps to
+        /// <paramref name="to"/> and released there, waiting until the app is idle after each action.
+        /// </summary>
+        public static void Drag(Element element, Point from, Point to, int steps = 4)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one move.");
+            TouchEffect effect = EffectOf(element);
+            Send(effect, element, 1, TouchActionType.Pressed, from);
+            foreach (Point point in Steps(from, to, steps))
+                Send(effect, element, 1, TouchActionType.Moved, point);
+            Send(effect, element, 1, TouchActionType.Released, to);
         }
 
         /// <summary>A press and release in the middle of the element (a menu entry's tap).</summary>
         public static void Press(VisualElement element) =>
             Touch(element, new Point(element.Width / 2, element.Height / 2), TouchActionType.Pressed, TouchActionType.Released);
+
+        /// <summary>
+        /// Two fingers on the element's TouchEffect, either side of <paramref name="center"/> on a horizontal line:
+        /// pressed <paramref name="fromSpan"/> apart, moved in even steps until <paramref name="toSpan"/> apart, then released.
+        /// </summary>
+        public static void Pinch(Element element, Point center, double fromSpan, double toSpan, int steps = 4)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A pinch needs at least one move.");
+            TouchEffect effect = EffectOf(element);
+            Point leftFrom = new Point(center.X - fromSpan / 2, center.Y), rightFrom = new Point(center.X + fromSpan / 2, center.Y);
+            Point leftTo = new Point(center.X - toSpan / 2, center.Y), rightTo = new Point(center.X + toSpan / 2, center.Y);
+            Send(effect, element, 1, TouchActionType.Pressed, leftFrom);
+            Send(effect, element, 2, TouchActionType.Pressed, rightFrom);
+            Point[] left = Steps(leftFrom, leftTo, steps).ToArray(), right = Steps(rightFrom, rightTo, steps).ToArray();
+            for (int i = 0; i < steps; i++)
+            {
+                Send(effect, element, 1, TouchActionType.Moved, left[i]);
+                Send(effect, element, 2, TouchActionType.Moved, right[i]);
+            }
+            Send(effect, element, 1, TouchActionType.Released, leftTo);
+            Send(effect, element, 2, TouchActionType.Released, rightTo);
+        }
+
+        private static TouchEffect EffectOf(Element element) =>
+            Host.Invoke(() => element.Effects.OfType<TouchEffect>().First());
+
+        /// <summary>One action of one finger, then wait until the app is idle.</summary>
+        private static void Send(TouchEffect effect, Element element, int id, TouchActionType action, Point point)
+        {
+            Host.Invoke(() => effect.OnTouchAction(element, new TouchActionEventArgs(id, action, point, action != TouchActionType.Released)));
+            Idle();
+        }
+
+        /// <summary>The points of a straight move in even steps, ending on <paramref name="to"/>.</summary>
+        private static IEnumerable<Point> Steps(Point from, Point to, int steps) =>
+            Enumerable.Range(1, steps).Select(i => new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
     }
 }
